The admin tests only partly exercise the user-record pages. The online, offline and blocked lists are checked once, for three users whose state is fixed up front. Nothing checks that a user moves between those lists when they are blocked, unblocked and then log in. The admin guard is tested only against a logged-in ordinary user, and only on some of the pages. No search is tried that should match nobody. The suite should follow one user through each state change, cover every list and search page for both ordinary users and anonymous visitors, and pin down an empty search.

Today `TheUserListsAndResultsShowTheRightUsers` builds three users in fixed states: one offline, one logged in, one blocked. It then checks each list page once. That shows which list a user lands in for a given state. It says nothing about transitions. A bug where unblocking leaves someone off GetOffline, or where a blocked flag is never cleared from GetBlocked, would pass every current assertion. `BlockingAUserShowsBlockedAtLogInAndUnblockingLetsThemIn` does unblock a user, but it only looks at where the login lands. It never asks the admin lists whether they agree.

The existing dictionary already tells me what the lists expect. Quinn is blocked without ever logging in. Quinn is expected in GetAllUsers and GetBlocked but not in GetOffline. So a blocked user leaves the offline list. The first test says a new user counts as offline until they log in, and that logging in moves them to online. That gives me a full path I can assert without guessing. First, a new user shows only in GetOffline. Blocking shows them only in GetBlocked. Unblocking shows them only in GetOffline again. Logging in shows them only in GetOnline. GetAllUsers lists them throughout.

I want this as its own test that follows one user, "Sven", and checks all four pages after every step. To keep it readable I'll add a small helper, `Listed(page, user)`. It fetches "/UserRecords/" plus the page and reports whether the user's email appears there. Inside the test, a local function `Lists()` maps GetAllUsers, GetOnline, GetOffline and GetBlocked to an array of booleans. Each step then becomes a single `Assert.Equal`. For example, right after sign-up the expected value is true, false, true, false. After blocking it is true, false, false, true. Comparing whole arrays means a failure shows the entire row, not only the first wrong page.

Blocking and unblocking through the form currently appear as long `admin.Submit` calls on the Results page, repeated in two tests. The new test needs both actions again. So I'll add a helper `Press(button, user, id)` that submits the Results page for the user's email to "/UserRecords/" + button + "/" + id. The block test and the lists test switch to it. The requests they make are exactly the same. The block test still checks the direct POST that throws, the login path after blocking, and the login path after unblocking.

The id has to be passed in, not looked up inside `Press`, for a concrete reason. `UserId` matches "/Block/(\d+)\"" on the Results page. Once a user is blocked, that page probably shows an UnBlock link in its place. The text "/UnBlock/" does not contain "/Block/", because the character before "Block" is "n", not a slash. So looking up the id after blocking would likely fail to match. The block test already works around this by reading the id once before blocking, and the new test does the same.

Then there is the guard test. `AdminPagesWithoutAnAdminSessionRedirectToLogin` visits Index, BuyCars, DeleteAd/1, GetAllUsers and TrackUser as a logged-in ordinary user. GetOnline, GetOffline, GetBlocked and Results are admin pages too: the lists test reads them through the admin session. Yet nothing checks that they are closed to others, and these are the pages that expose users' emails. I'll add them to the page list, with Results searched for the user's own email so the request is realistic.

The guard test also only uses a logged-in user. A visitor who never logged in at all is a separate case, because a missing session can take a different code path than a non-admin one. The first test already shows that a fresh `Site` can talk to the app, and that an admin index without an admin session redirects to "/Admin/Login". So I'll loop over both the logged-in user and a `new Site()`, and expect the same redirect for every page. The comment above the loop currently speaks only of the logged-in user. It needs to cover the visitor as well.

For searches, the dictionary checks a 12-character prefix of one email and expects exactly that user. That shows a match works. It does not show that a search finds nothing when nothing matches. A results page that fell back to listing everyone would pass. I'll add a key searching for `Site.NewEmail()`, a fresh address that belongs to nobody, with an empty array as the expected users. The existing loop then asserts that none of Olga, Pavel or Quinn appears. `users.Contains(user)` is false for every user against an empty array, so no loop changes are needed.

Under the current lines, suppose unblocking restored login but left the user flagged for GetBlocked. The block test would still see "/" after the final login, and the suite would pass. Under the new test, the row after `Press("UnBlock", ...)` would read true, false, false, true against the expected true, false, true, false, and the test would fail at that step. Similarly, suppose Results with st set to an unknown address listed every user. The current dictionary would not notice. The new entry would fail on the first user whose email appears.

I'm deliberately not asserting which lists a user is in while they are both logged in and blocked. Nothing in these tests says whether a blocked user who is already logged in counts as online. Pinning that down would mean guessing behaviour. The new test blocks the user before they ever log in. That is the state the existing lists test already fixes for Quinn. I'm also leaving the Online/Offline/Total counts out of the transition test. The first test already covers them, and block-related counts are not established anywhere.

The block test keeps its ThrowsAny check for a POST sent straight to Block. It still uses the id read before blocking for both presses, and it asserts the same paths after each login. The lists test keeps every existing dictionary entry and its per-user loop. Only the blocking call goes through `Press`. The guard test keeps its five original pages and adds four. Nothing is loosened anywhere.

The new code uses `Select` and `ToArray` on a string array. LINQ is already in use in this file (`users.Contains(user)` on a `Site[]`), so no new import is needed. I'll write the expected arrays as `new[] { ... }` rather than collection expressions, to avoid ambiguity among the `Assert.Equal` overloads.

@@ -22,6 +22,18 @@
     /// The user's Id is taken from the Block link on the admin results page for that email.
     /// </summary>
     private string UserId(Site user) => Site.Find(admin.Get("/UserRecords/Results?st=" + user.Email), "/Block/(\\d+)\"");
+
+    /// <summary>
+    /// Whether the user's email appears on the given /UserRecords page.
+    /// </summary>
+    private bool Listed(string page, Site user) => admin.Get("/UserRecords/" + page).Contains(user.Email);
+
+    /// <summary>
+    /// Presses the Block or UnBlock button for the user on the admin results page for their email.
+    /// The id is passed in because the Block link that UserId reads may not be there once the user is blocked.
+    /// </summary>
+    private void Press(string button, Site user, string id) =>
+        admin.Submit("/UserRecords/Results?st=" + user.Email, "/UserRecords/" + button + "/" + id);
 
     [Fact]
     public void AWrongPasswordGoesBackToLoginAndTheRightOneShowsTheCounts()
@@ -48,12 +60,19 @@
     {
         var user = NewUser("Mira");
         user.LogIn();
-        // A logged-in ordinary user is no admin: every admin page sends them to the admin login.
-        foreach (var page in new[] { "/Admin/Index", "/UserAds/BuyCars", "/UserAds/DeleteAd/1", "/UserRecords/GetAllUsers", "/UserRecords/TrackUser" })
+        var pages = new[]
         {
-            user.Get(page);
-            Assert.Equal("/Admin/Login", user.Path);
-        }
+            "/Admin/Index", "/UserAds/BuyCars", "/UserAds/DeleteAd/1", "/UserRecords/GetAllUsers", "/UserRecords/TrackUser",
+            "/UserRecords/GetOnline", "/UserRecords/GetOffline", "/UserRecords/GetBlocked", "/UserRecords/Results?st=" + user.Email,
+        };
+        // Neither a logged-in ordinary user nor a visitor who never logged in is an admin: every admin
+        // page sends them to the admin login.
+        foreach (var visitor in new[] { user, new Site() })
+            foreach (var page in pages)
+            {
+                visitor.Get(page);
+                Assert.Equal("/Admin/Login", visitor.Path);
+            }
     }
 
     [Fact]
@@ -66,10 +85,10 @@
         Assert.ThrowsAny<Exception>(() => admin.Post("/UserRecords/Block/" + id));
         user.LogIn();
         Assert.Equal("/", user.Path);
-        admin.Submit("/UserRecords/Results?st=" + user.Email, "/UserRecords/Block/" + id);
+        Press("Block", user, id);
         user.LogIn();
         Assert.Equal("/SuperUser/Blocked", user.Path);
-        admin.Submit("/UserRecords/Results?st=" + user.Email, "/UserRecords/UnBlock/" + id);
+        Press("UnBlock", user, id);
         user.LogIn();
         Assert.Equal("/", user.Path);
     }
@@ -81,7 +100,7 @@
         var online = NewUser("Pavel");
         online.LogIn();
         var blocked = NewUser("Quinn");
-        admin.Submit("/UserRecords/Results?st=" + blocked.Email, "/UserRecords/Block/" + UserId(blocked));
+        Press("Block", blocked, UserId(blocked));
         var lists = new Dictionary<string, Site[]>
         {
             ["GetAllUsers"] = [offline, online, blocked],
@@ -89,6 +108,8 @@
             ["GetOffline"] = [offline],
             ["GetBlocked"] = [blocked],
             ["Results?st=" + offline.Email[..12]] = [offline],
+            // A search for an address nobody signed up with lists none of them.
+            ["Results?st=" + Site.NewEmail()] = [],
         };
         foreach (var (page, users) in lists)
         {
@@ -96,6 +117,25 @@
             foreach (var user in new[] { offline, online, blocked })
                 Assert.True(list.Contains(user.Email) == users.Contains(user), page + " " + user.Email);
         }
+    }
+
+    [Fact]
+    public void AUserMovesBetweenTheListsAsTheyAreBlockedUnblockedAndLogIn()
+    {
+        var user = NewUser("Sven");
+        var id = UserId(user);
+        // Whether GetAllUsers, GetOnline, GetOffline and GetBlocked list the user, in that order.
+        bool[] Lists() => new[] { "GetAllUsers", "GetOnline", "GetOffline", "GetBlocked" }.Select(page => Listed(page, user)).ToArray();
+        // A new user is offline. Blocking takes them out of Offline and into Blocked.
+        Assert.Equal(new[] { true, false, true, false }, Lists());
+        Press("Block", user, id);
+        Assert.Equal(new[] { true, false, false, true }, Lists());
+        // Unblocking puts them back among the offline users, and logging in then moves them to Online.
+        Press("UnBlock", user, id);
+        Assert.Equal(new[] { true, false, true, false }, Lists());
+        user.LogIn();
+        Assert.Equal("/", user.Path);
+        Assert.Equal(new[] { true, true, false, false }, Lists());
     }
 
     [Fact]
